Reading an optional setting on a table field should treat "not there" as an ordinary answer. Today, reading the animation or XHTML animation of a field that has none raises and swallows a ListLabelException each time, which is costly on large reports and noisy in a debugger. SortOrders follows a different rule: it checks quietly for absence but lets a ListLabelException escape. Missing animations should read as null without an exception being raised, and SortOrders should also read as null when a ListLabelException occurs. DrillDownLinks, the setters and the stored keys must behave as they do now.

The getters here answer one question, whether the field has this sub-object, in two different ways. Animation and XhtmlAnimation call GetObject with only a key, wrap whatever comes back, and turn a ListLabelException into null. SortOrders calls GetObject with a second argument of false, tests the result for null, and wraps it only when there is something to wrap. For a caller both look like "null means absent", but they get there differently and they differ when something goes wrong.

The first form uses an exception for a normal state. A table field without an animation is not an error, yet the only way the Animation getter learns of it is that GetObject raises. The property carries JsonInclude, so serialising a field probably reads it whether or not anyone cares about animations, and the tree walker knows this type too. The cost therefore grows with the number of fields, and a debugger set to break on thrown exceptions stops on something harmless.

The second form has the opposite gap. SortOrders handles absence quietly, but it has no catch at all, so a ListLabelException from the lookup or from the PropertySortOrders constructor goes straight to the caller. Its neighbours would answer null in that situation. I see no reason in the code for sort orders to be stricter than an animation, and anyone reading all the optional settings of a field has to know which one can fail.

The way out is already in the class: GetObject with false. The SortOrders getter relies on it returning null for a missing sub-object, so I can use the same call for the two animation properties. I take the flag to mean "do not raise when missing"; that matches how its result is tested today, but the definition in the base class should still be checked before this goes in.

I want the rule in one place and not in three similar getters, so I put it in a private helper, ReadOptional. It takes one delegate that finds the DOM object and one that wraps it, returns null when the find step yields null, and otherwise wraps. It is generic over the type the lookup returns, so it does not have to name that type, and each getter still calls the same constructor with the same statically typed argument. Both type parameters are inferred at the call, so the getters stay short.

Dropping the catch entirely would be tidier, but it would change results. Today a ListLabelException raised while wrapping an animation also ends as null, because the constructor call sits inside the try block. The quiet lookup might also still raise for reasons other than absence. So I keep the translation as a second small helper, NullOnListLabelException, and ReadOptional runs inside it. Only that exception type is caught; anything else propagates from the animation getters as it does now.

DrillDownLinks needs more care. Its getter hands the backing field by reference to GetOrInitializeCollection together with a factory, so that the wrapper can be kept between reads. If I moved the quiet lookup into the factory, the factory would return null for a missing object, and I do not know that the collection helper accepts that. Probing before the helper is no better: a field built through the JSON constructor may be served by the helper without the factory ever running, and an early null would then hide its links.

So for drill-down links I leave the lookup as it is and only let the shared catch do the translation. The call to GetOrInitializeCollection keeps its three arguments, and the factory still calls GetObject with just the key. A field without drill-down links still costs an exception on that property, and I accept that until the helper's handling of null is settled. A comment in the getter says why it differs, so that nobody aligns it with the others by accident.

Take a field with no animation. Under the present lines, reading Animation calls GetObject("Animation"), which raises ListLabelException; the catch returns null. Under the new lines it calls GetObject("Animation", false), gets null, and ReadOptional returns null without constructing a PropertyAnimation. The caller sees null both times. Across 200 fields that have neither kind of animation, reading both properties once means 400 raised and swallowed exceptions today and should mean none afterwards.

The other example is SortOrders on a field whose lookup raises ListLabelException even with false. Today the exception leaves the getter, because nothing around that call catches it. With the shared helper the getter returns null. This is the one result a caller can notice, and it is intended: code that caught the exception around SortOrders simply stops getting there. The plain cases, where the object is missing or present, give null or a PropertySortOrders exactly as before.

A few things have to move along with this. The XHTML animation is stored under "HTMLAnimation", which does not match its property name, and that literal stands in both the getter and the setter. As I am rewriting the read side anyway, I give the key one private constant with the same value and use it on both sides, so reads and writes cannot drift apart. The delegates need the System namespace, so that import comes in. The header comment says that most getters catch the exception, which stops being accurate, so it has to describe the new rule.

Nothing public changes shape. The property types, the accessors and the constructors keep their signatures, so the derived field types such as the barcode, chart and text fields, which inherit from this class, compile as they do now. The helpers are private and static, so they neither show up on derived classes nor become candidates for serialisation. The extra price is a few short-lived delegates on each read, which is small next to a DOM lookup and far below the cost of a thrown exception.

Tests should pin down the outcomes and also how they are reached. For a field without the sub-objects, Animation, XhtmlAnimation and SortOrders should each be null, and a first-chance exception counter should stay at zero while they are read. For a field that has them, each should come back wrapped. SortOrders with a lookup that raises ListLabelException should give null, while a different exception type should still escape. DrillDownLinks should be null when missing, and setting XhtmlAnimation and reading it back should still go through "HTMLAnimation".

@@ -1,10 +1,13 @@
 /*
  * Holds the properties shared by every table field type in this document that is not an input
  * field: animation, drill-down links, XHTML animation, a link URL and sort orders. Values are read
- * from the underlying DOM object on demand. Most getters catch ListLabelException and return null,
- * so a field that lacks a sub-object reads as absent instead of failing. Derived classes pass
- * their object type string through these constructors to TableField.
+ * from the underlying DOM object on demand. Every getter for a sub-object returns null when the
+ * sub-object is missing or a ListLabelException occurs, so a field that lacks one reads as absent
+ * instead of failing. Apart from the drill-down links, absence is found out without raising an
+ * exception. Derived classes pass their object type string through these constructors to
+ * TableField.
  */
+using System;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
@@ -17,21 +20,43 @@
         public TableFieldBase(string objectType, CollectionTableFieldBases itemCollection, int index) : base(objectType, itemCollection, index) { }
         public TableFieldBase(string objectType, DomItem item) : base(objectType, item) { }
 
+        // The stored key differs from the property name XhtmlAnimation, so nameof cannot supply it.
+        private const string XhtmlAnimationKey = "HTMLAnimation";
+
+        // Reads an optional sub-object. "find" returns null when the sub-object is missing, and
+        // "wrap" is only called for one that exists.
+        private static TProperty ReadOptional<TDom, TProperty>(Func<TDom> find, Func<TDom, TProperty> wrap)
+            where TProperty : class
+        {
+            return NullOnListLabelException(() =>
+            {
+                var domObject = find();
+                return domObject == null ? null : wrap(domObject);
+            });
+        }
+
+        // Only ListLabelException becomes null; any other exception still propagates.
+        private static T NullOnListLabelException<T>(Func<T> read)
+            where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (ListLabelException)
+            {
+                return null;
+            }
+        }
+
         [JsonInclude]
         public PropertyAnimation Animation
         {
             get
             {
-                // Only ListLabelException from GetObject becomes null; any other exception still
-                // propagates.
-                try
-                {
-                    return new PropertyAnimation(GetObject(nameof(Animation)));
-                }
-                catch (ListLabelException)
-                {
-                    return null;
-                }
+                return ReadOptional(
+                    () => GetObject(nameof(Animation), false),
+                    domObject => new PropertyAnimation(domObject));
             }
             internal set
             {
@@ -45,18 +70,13 @@
         {
             get
             {
-                try
-                {
-                    // The backing field goes in by reference together with a factory that wraps
-                    // the DrillDownLinks sub-object, so the collection wrapper can be kept between
-                    // reads instead of being rebuilt.
-                    return this.GetOrInitializeCollection(ref _drillDownLinks, nameof(DrillDownLinks),
-                        () => new CollectionDrillDownLinks(GetObject(nameof(DrillDownLinks))));
-                }
-                catch (ListLabelException)
-                {
-                    return null;
-                }
+                // The backing field goes in by reference together with a factory that wraps the
+                // DrillDownLinks sub-object, so the collection wrapper can be kept between reads
+                // instead of being rebuilt. The factory keeps the lookup that raises for a missing
+                // sub-object, so that it never hands a null collection to the helper.
+                return NullOnListLabelException(
+                    () => this.GetOrInitializeCollection(ref _drillDownLinks, nameof(DrillDownLinks),
+                        () => new CollectionDrillDownLinks(GetObject(nameof(DrillDownLinks)))));
             }
             internal set
             {
@@ -69,20 +89,13 @@
         {
             get
             {
-                try
-                {
-                    // Reads the setting under the key "HTMLAnimation". The setter writes under
-                    // the same key.
-                    return new PropertyXhtmlAnimation(GetObject("HTMLAnimation"));
-                }
-                catch (ListLabelException)
-                {
-                    return null;
-                }
+                return ReadOptional(
+                    () => GetObject(XhtmlAnimationKey, false),
+                    domObject => new PropertyXhtmlAnimation(domObject));
             }
             internal set
             {
-                ReplaceObject("HTMLAnimation", value);
+                ReplaceObject(XhtmlAnimationKey, value);
             }
         }
 
@@ -99,16 +112,9 @@
         {
             get
             {
-                // Unlike the other getters, GetObject is called with false, and a null result is
-                // returned as null rather than wrapped, so a field without sort orders yields
-                // null.
-                var domObject = GetObject(nameof(SortOrders), false);
-                if (domObject == null)
-                {
-                    return null;
-                }
-
-                return new PropertySortOrders(domObject);
+                return ReadOptional(
+                    () => GetObject(nameof(SortOrders), false),
+                    domObject => new PropertySortOrders(domObject));
             }
             internal set
             {
